Swipes on the runner feel late and unreliable. Today a swipe only counts when the finger is lifted, so a lane change or jump waits for the release instead of happening while the finger is still moving. The 20-pixel threshold is fixed and does not follow screen density, so on sharp phone screens a jittery tap can become a swipe. A slow drag still counts, and a second finger can upset the reading. A swipe should fire as soon as the drag is long enough in real screen distance, and only if it is quick. Each press should give at most one swipe, from one finger. A press that is still held when the run stops, restarts or the runner is resurrected should be forgotten.

The present input reader in `HandleControls` is a press-and-release test on mouse button 0. On `GetMouseButtonDown` it records `mouseDownPos` and sets `isMouseDown`. On `GetMouseButtonUp` it measures the drag. If `delta.magnitude > 20` it picks the larger axis and hands one `SwipeDir` to `HandleSwipe`, which passes it on to `characterState`. `PlayerControl` calls this every frame, either directly or through `HandleDebugControls`. So whatever `HandleControls` does is, apart from the editor's arrow keys, the whole of how a player steers.

Three weaknesses follow from those lines. First, nothing happens until the release. A player who flicks and keeps the finger on the glass gets the lane change only when they lift, which in a runner is the difference between dodging and hitting. Second, the 20 is raw pixels. On a screen that reports, say, 326 dpi, 20 pixels is about 0.06 inch, which an ordinary tap easily wanders. Third, there is no time limit: a finger that creeps 60 pixels over a second still produces a swipe on release. On devices, Unity probably feeds touches in as a simulated mouse. That means a second finger, or a touch the system cancels, is not something this code can tell apart.

I want the reader to behave like a flick detector. One press is followed. It fires the moment the drag passes a distance measured in inches, provided that happens within a short time of the press. It fires at most once per press. The release still gets one last look, so a fast flick that crosses the line only in its final frame is not lost.

I split the work into small private steps rather than growing `HandleControls` into one long block. `BeginSwipe` stores the start point, the finger and `Time.unscaledTime`. `UpdateSwipe` measures and fires. `CancelSwipe` forgets the press. `GetSwipePixels` turns the setting into a pixel count, and `GetSwipeDir` keeps the existing "larger axis wins" rule unchanged. `HandleControls` only chooses between `ReadTouches` and `ReadMouse`: when any finger is on the screen, touches are read; otherwise the mouse is. That keeps the editor and mouse path working as before, while on a phone the real touch data, with its finger ids and its `Canceled` phase, is used.

For the threshold I expose `swipeDistance` in inches, defaulting to 0.12, and `minSwipePixels` defaulting to 20. The pixel threshold is `Mathf.Max(minSwipePixels, swipeDistance * Screen.dpi)`. When `Screen.dpi` is 0 or less, which Unity returns when it does not know, it falls back to `minSwipePixels` alone. With the default of 20 and the strict `>` comparison kept, such a screen behaves exactly as today on distance. I considered replacing the 20 with a fraction of `Screen.width` instead. But width changes with orientation and aspect, and a flick is a physical gesture, so dpi is the better measure, with pixels as the floor.

The time limit is `maxSwipeTime`, 0.5 seconds by default, measured with `Time.unscaledTime`. The scaled clock would be wrong here: a slow-motion effect that lowers `timeScale` would stretch the window, and the player's finger does not slow down with the game. Once the window has passed, `UpdateSwipe` stops checking distance for that press. The press stays followed until release but can no longer produce a swipe.

Two examples on a 326 dpi screen show the difference. The threshold there is max(20, 0.12 × 326) = 39.12 pixels. A 30-pixel drag released after 0.2 seconds swipes today on release. Under the new lines it gives nothing, because 30 is not above 39.12. A 60-pixel rightward flick, whose finger passes 40 pixels 0.1 seconds after touching down and is lifted 0.3 seconds later, swipes today only at the lift. Under the new lines it swipes `SwipeDir.Right` in the frame it passes 39.12. `swipeDone` then keeps the rest of the drag and the lift from firing again. A 60-pixel drag taking 0.8 seconds swipes today and gives nothing under the new lines.

Following one finger takes some care in `ReadTouches`. When nothing is followed, the first touch in `TouchPhase.Began` becomes the followed one. Once a finger is followed, other fingers are ignored. The followed finger is updated every frame, with `Ended` counting as the release and `Canceled` dropping the press without a final check. A finger can disappear from `Input.touches` without its `Ended` being seen, for example across a frame where the app loses focus. If that happened, `isMouseDown` would stay true and no new press could ever be followed. So I track whether the followed finger was seen this frame and cancel if it was not. The frame a finger begins counts as seen, so a new press is not cancelled at once. `ReadMouse` has the same guard in the other direction: if all fingers are gone but a finger id is still followed, that press is dropped before the mouse is read.

The mouse path keeps the old `GetMouseButtonDown` start. While the button is held it calls `UpdateSwipe` each frame, and on `GetMouseButtonUp` it calls it one last time with `released`. If the button is neither held nor just released but the press is still followed, the up event was lost, so the press is cancelled. A down and up in the same frame only begins a press, and the next frame cancels it. That is harmless, since the drag there is zero. Touch positions are `Vector2` and convert implicitly to the `Vector3` that `mouseDownPos` already holds, with z at 0.

`isMouseDown` stays public with the same meaning: true while a press is being read. I add a summary saying so, since code elsewhere may probably read it. I also extend the class summary, and fix the `HandleControls` comment, which still speaks of the 20-pixel release rule and would otherwise be false.

A press that is held across a change of the run should not steer the new run. `StopRun` freezes the runner. `RestRun` puts it back on the path through `ResetRunning` and `splineRun`. `OnResurrect` clears `deathType` for a fresh start. In each case a finger that went down before, and keeps moving afterwards, would under the new mid-drag rule fire into a state it was never aimed at. So all three call `CancelSwipe`, and its effect is that the press gives nothing until it is lifted and pressed again. For the mouse only a new `GetMouseButtonDown` starts a press; for a finger only a new `Began` does. I update the `StopRun` and `RestRun` comments accordingly. New presses made while stopped are still read as before, since what a stopped state does with a swipe is its own business.

`HandleDebugControls` needs nothing new. The arrow keys still go straight to `HandleSwipe` and it still ends by calling `HandleControls`, so the editor gets both. `HandleSwipe` itself is untouched, and callers of `HandleControls` and `HandleDebugControls` keep the same signatures. Only the reading of when a drag becomes a swipe changes, which is the point of the task.

A test should pin down several things. The threshold with `Screen.dpi` at 0 must be exactly 20 and stay strict, so 20 pixels is no swipe and 21 is one. With a known dpi, the swipe must fire in the first frame that passes the threshold, not at release, and only once. A drag that passes the threshold only after `maxSwipeTime` must give nothing. A second finger must not start or move the followed press. `TouchPhase.Canceled` must give no swipe. After `StopRun`, `RestRun` or `OnResurrect` with a press held, continuing that drag must give nothing, while the next new press works normally.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Base of a runner: holds its parts (Character, SkillControl, ShipsControl, the running states),
-/// its speeds and per-run data, reads swipes into the current state and gives the animation hooks
+/// its speeds and per-run data, reads swipes (as soon as a quick drag is far enough on the screen)
+/// into the current state and gives the animation hooks
 /// that PlayerControl fills in. Init runs from Start, once the parts have woken.
 /// </summary>
 public class CharacterControl : MonoBehaviour
@@ -51,8 +52,17 @@
     public bool isStopRun;
     [HideInInspector]
     public DeathType deathType;
+    /// <summary>True while a press (the mouse, or the one finger being followed) is read as a swipe.</summary>
     [HideInInspector]
     public bool isMouseDown;
+    /// <summary>
+    /// How far a drag must go, in inches of screen, to be a swipe; minSwipePixels is the least it may
+    /// be, and the whole distance when the screen gives no dpi. A drag not that far within
+    /// maxSwipeTime seconds of the press is no swipe.
+    /// </summary>
+    public float swipeDistance = 0.12f;
+    public float minSwipePixels = 20f;
+    public float maxSwipeTime = 0.5f;
     /// <summary>The attack of the weapon held and the pet's critical rate (percent).</summary>
     [HideInInspector]
     public float weaponAttackForce;
@@ -61,6 +71,9 @@
 
     private float moveSpeed;
     private Vector3 mouseDownPos;
+    private float mouseDownTime;
+    private int swipeFingerId = -1;
+    private bool swipeDone;
 
     public void Awake()
     {
@@ -115,19 +128,24 @@
             currentSpeed = moveSpeed;
     }
 
-    /// <summary>Holds the runner still until RestRun.</summary>
+    /// <summary>Holds the runner still until RestRun; a press under way gives no swipe.</summary>
     public void StopRun()
     {
         isStopRun = true;
         currentSpeed = 0;
-    }
-
-    /// <summary>Runs again at the road's speed, from the road point where the runner now stands.</summary>
+        CancelSwipe();
+    }
+
+    /// <summary>
+    /// Runs again at the road's speed, from the road point where the runner now stands; a press still
+    /// held gives no swipe.
+    /// </summary>
     public void RestRun()
     {
         isStopRun = false;
         speed = currentSpeed = moveSpeed;
         ResetRunning();
+        CancelSwipe();
     }
 
     public void SetBuffProp()
@@ -156,26 +174,61 @@
     }
 
     /// <summary>
-    /// A touch drag of more than 20 pixels is a swipe in its main direction.
+    /// Reads the press as a swipe in its main direction as soon as it has been dragged further than the
+    /// swipe distance, not only when it is let go. One finger is followed at a time, the first to touch
+    /// down; the mouse is read when no finger is on the screen. Each press gives at most one swipe.
     /// </summary>
     public void HandleControls()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            isMouseDown = true;
-            mouseDownPos = Input.mousePosition;
-        }
-        if (Input.GetMouseButtonUp(0) && isMouseDown)
-        {
-            isMouseDown = false;
-            Vector3 delta = Input.mousePosition - mouseDownPos;
-            if (delta.magnitude > 20)
+        if (Input.touchCount > 0)
+            ReadTouches();
+        else
+            ReadMouse();
+    }
+
+    private void ReadTouches()
+    {
+        bool followed = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (!isMouseDown)
             {
-                if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-                    HandleSwipe(delta.x > 0 ? SwipeDir.Right : SwipeDir.Left);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    BeginSwipe(touch.position, touch.fingerId);
+                    followed = true;
+                }
+            }
+            else if (touch.fingerId == swipeFingerId)
+            {
+                followed = true;
+                if (touch.phase == TouchPhase.Canceled)
+                    CancelSwipe();
                 else
-                    HandleSwipe(delta.y > 0 ? SwipeDir.Up : SwipeDir.Down);
+                    UpdateSwipe(touch.position, touch.phase == TouchPhase.Ended);
             }
+        }
+        if (isMouseDown && swipeFingerId != -1 && !followed)
+            CancelSwipe();
+    }
+
+    private void ReadMouse()
+    {
+        if (isMouseDown && swipeFingerId != -1)
+            CancelSwipe();
+        if (Input.GetMouseButtonDown(0) && !isMouseDown)
+        {
+            BeginSwipe(Input.mousePosition, -1);
+        }
+        else if (isMouseDown)
+        {
+            if (Input.GetMouseButtonUp(0))
+                UpdateSwipe(Input.mousePosition, true);
+            else if (Input.GetMouseButton(0))
+                UpdateSwipe(Input.mousePosition, false);
+            else
+                CancelSwipe();
         }
     }
 
@@ -189,6 +242,56 @@
         else if (Input.GetKeyDown(KeyCode.LeftArrow)) HandleSwipe(SwipeDir.Left);
         else if (Input.GetKeyDown(KeyCode.RightArrow)) HandleSwipe(SwipeDir.Right);
         HandleControls();
+    }
+
+    private void BeginSwipe(Vector3 position, int fingerId)
+    {
+        isMouseDown = true;
+        swipeDone = false;
+        swipeFingerId = fingerId;
+        mouseDownPos = position;
+        mouseDownTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Hands on the swipe the first time the press is far enough from where it went down, if that is
+    /// within maxSwipeTime; when it is let go the press is forgotten.
+    /// </summary>
+    private void UpdateSwipe(Vector3 position, bool released)
+    {
+        if (!swipeDone && Time.unscaledTime - mouseDownTime <= maxSwipeTime)
+        {
+            Vector3 delta = position - mouseDownPos;
+            if (delta.magnitude > GetSwipePixels())
+            {
+                swipeDone = true;
+                HandleSwipe(GetSwipeDir(delta));
+            }
+        }
+        if (released)
+            CancelSwipe();
+    }
+
+    /// <summary>Forgets the press being read: it gives no swipe until it is let go and pressed again.</summary>
+    private void CancelSwipe()
+    {
+        isMouseDown = false;
+        swipeDone = false;
+        swipeFingerId = -1;
+    }
+
+    private float GetSwipePixels()
+    {
+        if (Screen.dpi <= 0)
+            return minSwipePixels;
+        return Mathf.Max(minSwipePixels, swipeDistance * Screen.dpi);
+    }
+
+    private static SwipeDir GetSwipeDir(Vector3 delta)
+    {
+        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            return delta.x > 0 ? SwipeDir.Right : SwipeDir.Left;
+        return delta.y > 0 ? SwipeDir.Up : SwipeDir.Down;
     }
 
     /// <summary>
@@ -243,6 +346,7 @@
     public virtual void OnResurrect()
     {
         deathType = DeathType.普通陆地死亡;
+        CancelSwipe();
     }
 
     protected virtual void driverAttack() { }
